Loading the taxpayer list holds everything in memory twice. The bulk insert first copies the whole input sequence into a list, then builds a DataTable with one row per user before anything is sent to SQL Server. The full list can run to millions of rows, so memory use grows with the list when it should not need to. The insert should read the incoming users once, lazily, and keep at most one batch of rows in memory at a time. Return values, the NULL handling of FirstCreationTime, and the rule that an empty input returns 0 without touching the database stay as they are.

Today BulkInsertAsync starts with `users.ToList()`, so whatever sequence the caller passes is realised in full before anything else happens. It then creates a DataTable with six typed columns and adds one DataRow per user. Only after both copies exist does it open a SqlConnection and hand the whole table to a single `WriteToServerAsync` call. The SqlBulkCopy then splits that table into batches of 100,000 rows. The batching therefore limits what each server round trip commits, but it does nothing for client memory. Both the list and the DataTable hold every row until the copy finishes.

That is the cause of the problem. Batching already happens on the wire, but the buffering on the client is unbounded. A DataRow with six boxed values costs far more than the GibUser it came from, so the DataTable is the bigger of the two copies. A caller that streams users from a download or a parser gains nothing from streaming, because the first line of the method materialises the sequence anyway.

What I want is one pass over `users` that fills a reusable DataTable and flushes it to SQL Server whenever it reaches the batch size. After each flush I clear the table, and at the end I write whatever is left. Peak memory is then one batch of rows, whatever the size of the input. I add a private constant, `RowsPerBatch`, equal to 100,000. It serves both as the flush threshold and as the SqlBulkCopy `BatchSize`, so each `WriteToServerAsync` call is exactly one server batch, as the old 100,000 setting already implied. I don't name it `BatchSize`, because inside the SqlBulkCopy object initialiser `BatchSize = BatchSize` would read badly.

There is another route: wrap the enumerable in an IDataReader and pass that to `WriteToServerAsync`, which would stream with no buffer at all. I'm not taking it. It means implementing a large interface by hand, with field ordinals, types, `IsDBNull` and `GetValue`, and copying the DateTime.MinValue-to-DBNull rule into it. Chunking through DataTables keeps the existing column definitions and the existing `dt.Rows.Add` call, the only place where the NULL rule lives. I also reject a half measure that keeps `ToList()` and only slices the DataTable. It would still hold every GibUser at once and would not honour a lazily produced sequence.

To keep the method readable I split it into three private static helpers. `CreateTable` holds the existing `new DataTable()` and the six `Columns.Add` lines unchanged. `AddRow` holds the positional `dt.Rows.Add` with its FirstCreationTime check. `CreateBulkCopy` builds the SqlBulkCopy with TableLock, the destination name, the 300-second timeout and the six explicit name mappings, and returns it. The mapping comment still holds, because the DataTable still lacks the Id column.

The connection has to open lazily to keep the empty-input rule. The old code returned 0 before any connection because it could check `list.Count`. Without a list, I open the connection and create the SqlBulkCopy the first time a flush happens, inside a local async function `FlushAsync` that captures `conn`, `bulk` and `dt`. The end-of-loop flush runs only when `dt.Rows.Count > 0`. An empty sequence therefore never reaches `FlushAsync`, and it returns 0 without `CreateConnection` being called, which the existing empty-array test relies on. The InvalidCastException comment moves with the cast into `FlushAsync`, because that is now where the cast happens.

Disposal changes shape. The connection and bulk copy are created partway through the method, not at a fixed point, so they live in nullable locals and are disposed in a `finally`. SqlBulkCopy is disposed through its IDisposable interface and the connection with `conn?.Dispose()`. If `OpenAsync` throws, `conn` has already been assigned and still gets disposed. If the cast itself throws, the freshly created connection is not disposed. That matches the present `using (var conn = (SqlConnection)...)`, which also never reaches its using scope in that case, so I'm not adding or removing a leak there.

Here is a concrete example with 150,000 users. Today the method builds a List of 150,000 and a DataTable of 150,000 rows. It makes one `WriteToServerAsync` call, which the server sees as a batch of 100,000 followed by one of 50,000, and it returns 150,000. With the new lines, the table fills to 100,000 and is flushed and cleared. It then fills to 50,000, and the final flush writes those. The server sees the same two batches, the method returns `total` = 150,000, and the largest in-memory table has 100,000 rows. With two users, both versions make a single write of two rows and return 2.

The batch boundary is the edge case to get right. The flush inside the loop fires when `dt.Rows.Count >= RowsPerBatch`, so exactly 100,000 users produce one flush inside the loop. The table is then empty, the final `Count > 0` check fails, and no empty write is issued. With 100,001 users, the extra row goes out in a second call. `total` is incremented once per enumerated user, so the returned count and the log line still report how many rows were sent, as `list.Count` did.

Callers may notice one behavioural difference, and I want it stated honestly. Previously, if enumerating `users` threw, it threw inside `ToList()` before any connection existed, so nothing reached the table. Now enumeration interleaves with writes. If a sequence throws after yielding its first 100,000 items, those rows are already committed. This matches the existing partial-commit property. With TableLock and no outer transaction, each batch commits on its own, and the old comment already said a failure in the second batch keeps the first 100,000. I extend that comment in `CreateBulkCopy` to cover a throwing sequence too. All current callers pass arrays or in-memory data, which cannot throw mid-enumeration, so for them nothing changes.

A second, subtler difference is the timeout. `BulkCopyTimeout = 300` applies per `WriteToServerAsync` call. With one call for the whole table, it bounded the entire copy. Now it bounds each batch of at most 100,000 rows, which makes a timeout on a very large list less likely. I think that is the better reading of the setting, and the value itself stays the same.

The file header says BulkInsertAsync copies "a DataTable built from the users", which would become false. I rewrite that sentence to say the users stream through a reused DataTable of at most 100,000 rows into SqlBulkCopy. The `Logger.Info` message text stays the same and only takes `total` instead of `list.Count`. The destination table name, the column order, the lock option and the mappings are all unchanged, so nothing the database depends on moves.

`System.Linq` is no longer needed by this method, but I leave the using in place. Removing it serves no purpose, and other parts of the file may come to need it. Nothing outside the class changes. The signature, the interface member and the return value are the same, so the construction sites in the WinUI program, the Windows service and the tests compile and behave as before.

For tests, the existing repository tests already cover empty input returning 0, small inserts followed by GetCountAsync and GetAllAsync, and truncation. What they should add is a case that crosses the flush boundary. Inserting `RowsPerBatch + 1` generated users should return that count, GetCountAsync should agree, and GetByIdentifierAsync should find the last user, proving the trailing partial batch was written. Another test can pass an iterator that counts how often it is enumerated and assert that this happens exactly once. An iterator that yields nothing should still return 0 without needing a reachable database.

@@ -1,6 +1,7 @@
 /*
- * Manages the LORRIRIA_MukellefList table of GibUser rows. BulkInsertAsync copies a DataTable
- * built from the users with SqlBulkCopy, and Dapper queries read all rows, one row by Identifier,
+ * Manages the LORRIRIA_MukellefList table of GibUser rows. BulkInsertAsync streams the users
+ * through a reused DataTable of at most 100,000 rows into SqlBulkCopy, and Dapper queries read
+ * all rows, one row by Identifier,
  * or the row count. The other methods truncate the table and drop or recreate its indexes. Every
  * call opens and disposes its own connection from IConnectionManager. Index statements are wrapped
  * in sys.indexes existence checks, so dropping absent indexes or creating present ones does
@@ -23,14 +24,61 @@
     private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
     private readonly IConnectionManager _cm;
 
+    // Rows buffered in memory before each write, and the SqlBulkCopy batch size.
+    private const int RowsPerBatch = 100_000;
+
     public GibUserRepository(IConnectionManager connectionManager) => _cm = connectionManager;
 
     public async Task<int> BulkInsertAsync(IEnumerable<GibUser> users)
     {
-        // Materialised once, and an empty input returns 0 before any connection is made.
-        var list = users.ToList();
-        if (list.Count == 0) return 0;
+        // The users are enumerated once, lazily, and at most RowsPerBatch of them are buffered in
+        // the DataTable at a time. The connection is opened only when the first batch is written,
+        // so an empty input returns 0 before any connection is made.
+        var total = 0;
+        var dt = CreateTable();
+        System.Data.SqlClient.SqlConnection? conn = null;
+        System.Data.SqlClient.SqlBulkCopy? bulk = null;
 
+        async Task FlushAsync()
+        {
+            if (bulk == null)
+            {
+                // The cast fails with InvalidCastException for any connection type other than
+                // System.Data.SqlClient.SqlConnection, and SqlBulkCopy requires the connection
+                // opened first.
+                conn = (System.Data.SqlClient.SqlConnection)_cm.CreateConnection();
+                await conn.OpenAsync();
+                bulk = CreateBulkCopy(conn);
+            }
+            await bulk.WriteToServerAsync(dt);
+            dt.Clear();
+        }
+
+        try
+        {
+            foreach (var r in users)
+            {
+                AddRow(dt, r);
+                total++;
+                if (dt.Rows.Count >= RowsPerBatch)
+                    await FlushAsync();
+            }
+
+            if (dt.Rows.Count > 0)
+                await FlushAsync();
+        }
+        finally
+        {
+            ((IDisposable?)bulk)?.Dispose();
+            conn?.Dispose();
+        }
+
+        Logger.Info("LORRIRIA_MukellefList: {Count} satır eklendi.", total);
+        return total;
+    }
+
+    private static DataTable CreateTable()
+    {
         var dt = new DataTable();
         dt.Columns.Add("Identifier", typeof(string));
         dt.Columns.Add("Title", typeof(string));
@@ -38,45 +86,40 @@
         dt.Columns.Add("FirstCreationTime", typeof(DateTime));
         dt.Columns.Add("AccountType", typeof(string));
         dt.Columns.Add("DownloadedAt", typeof(DateTime));
+        return dt;
+    }
 
-        foreach (var r in list)
+    private static void AddRow(DataTable dt, GibUser r)
+    {
+        // Values go in by column position. A FirstCreationTime equal to default(DateTime) is
+        // stored as NULL, and the other values pass unchanged.
+        dt.Rows.Add(
+            r.Identifier, r.Title, r.Type,
+            r.FirstCreationTime == DateTime.MinValue ? DBNull.Value : r.FirstCreationTime,
+            r.AccountType, r.DownloadedAt);
+    }
+
+    private static System.Data.SqlClient.SqlBulkCopy CreateBulkCopy(System.Data.SqlClient.SqlConnection conn)
+    {
+        // With a bulk update lock and no outer transaction, each write of at most RowsPerBatch
+        // rows is one batch that commits separately. A copy of 150,000 rows that fails in its
+        // second batch therefore keeps the first 100,000, and so does a users sequence that
+        // throws after yielding its first 100,000 items. The timeout applies to each write.
+        var bulk = new System.Data.SqlClient.SqlBulkCopy(conn, System.Data.SqlClient.SqlBulkCopyOptions.TableLock, null)
         {
-            // Values go in by column position. A FirstCreationTime equal to default(DateTime) is
-            // stored as NULL, and the other values pass unchanged.
-            dt.Rows.Add(
-                r.Identifier, r.Title, r.Type,
-                r.FirstCreationTime == DateTime.MinValue ? DBNull.Value : r.FirstCreationTime,
-                r.AccountType, r.DownloadedAt);
-        }
-
-        // The cast fails with InvalidCastException for any connection type other than
-        // System.Data.SqlClient.SqlConnection, and SqlBulkCopy requires the connection opened
-        // first.
-        using (var conn = (System.Data.SqlClient.SqlConnection)_cm.CreateConnection())
-        {
-            await conn.OpenAsync();
-            // With a bulk update lock and no outer transaction, each 100,000-row batch commits
-            // separately. A copy of 150,000 rows that fails in its second batch therefore keeps
-            // the first 100,000.
-            using var bulk = new System.Data.SqlClient.SqlBulkCopy(conn, System.Data.SqlClient.SqlBulkCopyOptions.TableLock, null)
-            {
-                DestinationTableName = "LORRIRIA_MukellefList",
-                BatchSize = 100_000,
-                BulkCopyTimeout = 300
-            };
-            // Explicit name mappings stop the copy from matching by ordinal, since the table's Id
-            // column is absent from the DataTable.
-            bulk.ColumnMappings.Add("Identifier", "Identifier");
-            bulk.ColumnMappings.Add("Title", "Title");
-            bulk.ColumnMappings.Add("Type", "Type");
-            bulk.ColumnMappings.Add("FirstCreationTime", "FirstCreationTime");
-            bulk.ColumnMappings.Add("AccountType", "AccountType");
-            bulk.ColumnMappings.Add("DownloadedAt", "DownloadedAt");
-            await bulk.WriteToServerAsync(dt);
-        }
-
-        Logger.Info("LORRIRIA_MukellefList: {Count} satır eklendi.", list.Count);
-        return list.Count;
+            DestinationTableName = "LORRIRIA_MukellefList",
+            BatchSize = RowsPerBatch,
+            BulkCopyTimeout = 300
+        };
+        // Explicit name mappings stop the copy from matching by ordinal, since the table's Id
+        // column is absent from the DataTable.
+        bulk.ColumnMappings.Add("Identifier", "Identifier");
+        bulk.ColumnMappings.Add("Title", "Title");
+        bulk.ColumnMappings.Add("Type", "Type");
+        bulk.ColumnMappings.Add("FirstCreationTime", "FirstCreationTime");
+        bulk.ColumnMappings.Add("AccountType", "AccountType");
+        bulk.ColumnMappings.Add("DownloadedAt", "DownloadedAt");
+        return bulk;
     }
 
     public async Task TruncateAsync()
